Validation checks on the web platform can only get one flat list: errors, warnings and grid errors all mixed together. A test cannot tell whether a message came from the error field or the warning field. So it cannot assert that a save produced only warnings, or that a grid row error appeared without a form error. Tests should be able to read each of the three kinds on its own, cleaned the same way the combined list is. They should also reach this from a web context without building the validation object by hand. The combined list must stay exactly as it is.

Today `EasyTestWebValidation.GetValidationMessages` reads three fields through the private `GetFieldValue` helper: "ValidationError", "ValidationWarning" and "GridErrorInfo", the last one with the safe getter. It concatenates the three arrays in that order and only then drops empty strings. The result is correct as a combined list, but the boundary between the three sources is gone by the time the caller sees it. The public surface offers only `GetValidationHeader`, which returns the raw "ErrorInfo" text, and this merged array. There is nothing in between.

That matters for the kind of checks a test writer actually wants. "Saving this object raises a warning but no error" cannot be expressed. Neither can "the grid reports a row problem and the form itself is clean". With one merged list, a test can only assert on the presence of a string. If the same wording could appear as either an error or a warning, the test passes for the wrong reason. The information already exists, because the class reads the three fields separately. It just throws the separation away.

So I want three public methods on `EasyTestWebValidation`: `GetValidationErrors`, `GetValidationWarnings` and `GetGridValidationErrors`. Each reads exactly one field with the same arguments as today, so the grid one still passes `true` for the safe getter. Each returns the lines cleaned the same way, with hyphens stripped, each line trimmed and blank entries dropped. Callers name these methods directly, which is why the names matter and why they follow the existing `GetValidation...` wording.

The blank-line filtering has to move. Right now it happens once, after the concatenation. If I left it there, the per-field methods would return arrays with empty entries. One common source is a trailing line break: "- A\r\n" splits into "- A" and "". That would make the separate lists behave differently from the combined one. I'd rather have a small private `WithoutBlankLines` helper that each of the three methods applies to its own array. Then `GetValidationMessages` becomes the concatenation of the three already-filtered arrays. Filtering each part and then concatenating gives the same sequence as concatenating and then filtering once. The combined output is therefore unchanged element for element.

I considered two alternatives. One is a flag on `GetValidationMessages` choosing which fields to include. The other is a richer return type pairing each message with its kind. The flag would change a method that belongs to the `IEasyTestValidation` contract, which is defined elsewhere and probably shared with other platforms. The return type would be a new shape that callers of the combined list don't need. Plain string arrays per field match what the class already returns and keep the interface untouched. The new methods live only on the concrete web class.

That raises the second half of the problem. `WebApplicationContext` exposes validation only through the explicit `IValidationSupportedContext.Validation` implementation, typed as `IEasyTestValidation`. A test holding a web context would have to cast that to `EasyTestWebValidation` to reach the new methods, or construct one from the command adapter. In the program, tests already do the latter: they create `new EasyTestWebValidation(adapter)` directly and assert on `GetValidationMessages`. That keeps working. For context-based tests, `WebApplicationContextExtensions` already has `GetGrid(this IWebApplicationContext context, ...)`, built from `context.CommandAdapter`. A sibling `GetValidation(this IWebApplicationContext context)` that returns the concrete `EasyTestWebValidation` fits that pattern exactly. A test can then write `context.AsWeb().GetValidation().GetValidationWarnings()`.

The explicit interface property stays as it is. It still builds a fresh wrapper around `CommandAdapter` on each access, and the new extension does the same, so no state carries over either way. I'll extend its doc comment to point at the extension for per-kind access. I'll also give the class a short summary saying which field each method reads.

Two comments become false and need mending. Inside `GetFieldValue`, the comment says empty lines "are dropped in GetValidationMessages". After the change they are dropped per field, by the helper, before any array leaves the class. The comment above the concatenation in `GetValidationMessages` says blank lines "are removed only at this point", which will no longer be true either. It should now say the combined list is the three per-field lists in order. The hyphen behaviour described in the `GetFieldValue` summary is untouched: "- e-mail" still becomes "email" in every list. The remark that only the grid field uses the safe getter also stays accurate.

Here is an example. Say "ValidationError" holds "- Name must not be empty\r\n", "ValidationWarning" holds "- Email looks unusual" and "GridErrorInfo" is empty. Today `GetValidationMessages` splits these into ["Name must not be empty", ""], ["Email looks unusual"] and [""]. The concatenated, filtered list is ["Name must not be empty", "Email looks unusual"]. With the new lines that combined list is identical. On top of that, `GetValidationErrors` gives ["Name must not be empty"], `GetValidationWarnings` gives ["Email looks unusual"] and `GetGridValidationErrors` gives an empty array. A test can now assert that there is exactly one error and one warning.

One edge case concerns the order of reads. `GetValidationMessages` will still read errors, then warnings, then the grid field, because `Concat` calls happen on arrays already produced left to right. Any side effect or exception from the non-safe getter surfaces in the same order as before. If reading "ValidationError" throws when the field is absent, which is probably how the non-safe getter behaves, then `GetValidationErrors` throws in the same situation. `GetGridValidationErrors` inherits the safe getter's tolerance. I won't add safety to the other two, since that would silently change what the combined list does.

Tests should pin several things down. For the fields above, the combined list stays exactly as the existing expectations say. Each per-field method returns only its own lines. A field whose text ends in a line break yields no empty entry. An empty grid field yields an empty array rather than a single empty string. `GetValidation` on a web context returns a wrapper whose `GetValidationMessages` matches that of the interface-typed `Validation` for the same page.

@@ -3,6 +3,10 @@
 using OpenQA.Selenium;
 
 namespace DevExpress.EasyTest.Framework {
+    /// <summary>
+    /// Reads validation output of a web page. GetValidationErrors, GetValidationWarnings and
+    /// GetGridValidationErrors each read one field; GetValidationMessages joins all three.
+    /// </summary>
     public class EasyTestWebValidation : IEasyTestValidation {
         private readonly ICommandAdapter adapter;
         public EasyTestWebValidation(ICommandAdapter adapter) { this.adapter = adapter; }
@@ -17,20 +21,44 @@
                     ExpressApp.EasyTest.WebAdapter.Commands.WebCheckValidationResultCommand.GetFieldValue(adapter, fieldName);
             // "\r\n" is listed first so a CRLF pair counts as one break, not two. "- A\r\n- B"
             // gives ["A", "B"]. StringSplitOptions.None keeps empty lines here; they are dropped
-            // in GetValidationMessages.
+            // by WithoutBlankLines before any list leaves this class.
             return multilineErrorInfo.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None).
                 Select(i => i.Replace("-", string.Empty).Trim()).ToArray();
         }
         public string GetValidationHeader() {
             return ExpressApp.EasyTest.WebAdapter.Commands.WebCheckValidationResultCommand.GetFieldValue(adapter, "ErrorInfo");
         }
+        /// <summary>
+        /// Lines of the ValidationError field only, cleaned like GetFieldValue does, without
+        /// blank entries.
+        /// </summary>
+        public string[] GetValidationErrors() {
+            return WithoutBlankLines(GetFieldValue(adapter, "ValidationError"));
+        }
+        /// <summary>
+        /// Lines of the ValidationWarning field only, cleaned like GetFieldValue does, without
+        /// blank entries.
+        /// </summary>
+        public string[] GetValidationWarnings() {
+            return WithoutBlankLines(GetFieldValue(adapter, "ValidationWarning"));
+        }
+        /// <summary>
+        /// Lines of the GridErrorInfo field only, read with the safe getter, cleaned like
+        /// GetFieldValue does, without blank entries.
+        /// </summary>
+        public string[] GetGridValidationErrors() {
+            return WithoutBlankLines(GetFieldValue(adapter, "GridErrorInfo", true));
+        }
         public string[] GetValidationMessages() {
-            var errors = GetFieldValue(adapter, "ValidationError");
-            var warnings = GetFieldValue(adapter, "ValidationWarning");
-            var gridErrors = GetFieldValue(adapter, "GridErrorInfo", true);
-            // Order is errors, then warnings, then grid errors. Blank lines from any of the three
-            // fields are removed only at this point.
-            return errors.Concat(warnings).Concat(gridErrors).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            var errors = GetValidationErrors();
+            var warnings = GetValidationWarnings();
+            var gridErrors = GetGridValidationErrors();
+            // Order is errors, then warnings, then grid errors; each part has its blank lines
+            // already removed, so the result equals the three lists above joined in that order.
+            return errors.Concat(warnings).Concat(gridErrors).ToArray();
+        }
+        private static string[] WithoutBlankLines(string[] lines) {
+            return lines.Where(s => !string.IsNullOrEmpty(s)).ToArray();
         }
     }
     public class WebApplicationContext : ApplicationContext<WebApplicationOptions>, IWebApplicationContext, IValidationSupportedContext {
@@ -56,7 +84,8 @@
 
         /// <summary>
         /// Each access builds a new wrapper. It holds nothing but the command adapter, so no state
-        /// carries between calls.
+        /// carries between calls. To read errors, warnings or grid errors one by one, use
+        /// GetValidation() on the web context, which returns the concrete EasyTestWebValidation.
         /// </summary>
         IEasyTestValidation IValidationSupportedContext.Validation => new EasyTestWebValidation(CommandAdapter);
     }
@@ -107,5 +136,12 @@
             if(string.IsNullOrEmpty(gridName)) gridName = string.Empty;
             return new EasyTestWebGrid(context.CommandAdapter, gridName);
         }
+        /// <summary>
+        /// Returns a new validation reader for the context's command adapter, typed as
+        /// EasyTestWebValidation so the per-field methods can be called without a cast.
+        /// </summary>
+        public static EasyTestWebValidation GetValidation(this IWebApplicationContext context) {
+            return new EasyTestWebValidation(context.CommandAdapter);
+        }
     }
 }
